The form-factor lookup evaluates every input before deciding anything. For each device it runs the robot matcher and the smartphone matcher and reads five capabilities, although the first check that passes settles the label and most of this work is thrown away. A robot or a desktop still pays for the smartphone matcher and the tablet and phone-number lookups. Each check should run only once every earlier check has failed. The labels and their order stay the same. A capability lookup that would fail for a device is no longer reached once an earlier check has decided its label.

Today `Compute` opens with eight lines of declarations. `isRobot` constructs an `IsRobotVirtualCapabilitiesMatcher` with `_request` and runs it. `hasFullDesktopUX`, `isSmartTv`, `isWireless`, `isTablet` and `canAssignPhoneNumber` each call `device.GetCapability` and pass the result through `TypeUtils.ToBool`. `isSmartphone` builds and runs an `IsSmartphoneVirtualCapabilitiesMatcher`. Only after all of that does the if-cascade start, and it returns at the first true flag. The header comment states this plainly: every flag is computed up front, and then the checks run in a fixed order where the first true one wins.

The two are at odds. Because the cascade returns early, any flag after the deciding one has no effect on the result, yet it has already been computed. The smartphone matcher is the heaviest of these calls. It probably reads several capabilities of its own, and it runs for every robot, every desktop and every non-wireless device, where its answer is never used. This matcher is computed per device as a virtual capability, so the waste is repeated on every lookup.

I want to keep the cascade and its order exactly as they are and move each computation into the condition that uses it. That way C# evaluates it only when control reaches that `if`. I am keeping the `if` chain rather than turning it into a table of label and predicate pairs. The chain is already readable, the `<returns>` doc lists the labels in the same order, and a table would roughly double the size of the change without adding anything. Memoising the flags would not help either, because each flag is used at most once within a single call.

To keep the conditions short, I introduce three private helpers. `IsRobot(device)` stays an instance method because it needs `_request`. `IsSmartphone(device)` and `HasCapability(device, capabilityName)` are static. Each wraps exactly the expression the declarations use today, so each check's truth value for a given device is the same as before. Only whether the check gets asked changes. The negation on the wireless check moves with it, so the condition reads `!HasCapability(device, "is_wireless_device")`.

Two examples show the difference. Take a non-robot device with `ux_full_desktop` false, `is_smarttv` false and `is_wireless_device` false. Today the code runs the robot matcher, all five capability reads and the smartphone matcher, then returns "Other Non-Mobile". Afterwards it runs the robot matcher and reads three capabilities, then returns "Other Non-Mobile". `is_tablet`, `can_assign_phone_number` and the smartphone matcher are never touched. A device the robot matcher flags returns "Robot" after that single call, where today it still goes through all six remaining lookups first. A wireless non-tablet that is not a smartphone and has `can_assign_phone_number` true goes through every check in both versions and still gets "Feature Phone".

The one difference a caller could notice involves failures. If `GetCapability` throws for a capability the device data lacks, which is probably the case for undefined names, then today that exception escapes even when an earlier check would have decided the label. Afterwards a robot or desktop never reaches the failing lookup and gets its label. The same applies to anything the smartphone matcher might throw. I am stating this in the task because it is a real change in outcome, although only on error paths. Both versions still return the same label for every device where all lookups succeed.

Two comments become false and need fixing. The file header says every flag is evaluated up front, so it should now say that each check runs only when reached, and when the robot and smartphone matchers actually run. The ordering comment inside `Compute` should add that capabilities beyond the deciding check are never consulted. I am also giving `Compute` a `<summary>` that says the first matching label wins and later checks are skipped, because the existing `<returns>` list alone does not say so.

Nothing outside the method changes. The constructor still takes a `WURFLRequest`, the class is still an `IVirtualMatcher`, and `Compute` keeps its signature. So `VirtualCapabilities`, which builds this matcher with `new FormFactorVirtualCapabilitiesMatcher(request)`, keeps working unchanged. No new import is needed, because no delegate or collection types are involved. The robot matcher is still created per call with the same `_request`, as before.

A test should pin two things. First, the mapping stays the same: one device per label, including the "Other Mobile" fallthrough and the tablet that has `ux_full_desktop` true and still reports "Desktop". Second, the short-circuiting: use a device stub whose `GetCapability` throws for `is_tablet` and `can_assign_phone_number`, give it `is_wireless_device` false, and assert it comes back "Other Non-Mobile" without throwing. The same stub with `ux_full_desktop` true should come back "Desktop".

@@ -1,7 +1,8 @@
 /*
- * Sorts a device into one form-factor label. Every flag is evaluated up front, including the robot
- * matcher, which needs the request, and the smartphone matcher. The checks then run in a fixed
- * order where the first true one wins.
+ * Sorts a device into one form-factor label. The checks run in a fixed order where the first true
+ * one wins, and each flag is looked up only when its check is reached: the robot matcher, which
+ * needs the request, always runs first, while the smartphone matcher runs only for wireless
+ * devices that are not desktop, Smart-TV or tablet.
  */
 using WURFL;
 using WURFL.Commons;
@@ -22,6 +23,9 @@
             _request = request;
         }
 
+        /// <summary>
+        /// Returns the label of the first check that passes. Checks after it are not evaluated.
+        /// </summary>
         /// <returns>
         /// Robot
         /// Desktop
@@ -34,49 +38,59 @@
         /// </returns>
         public string Compute(IDevice device)
         {
-            var isRobot = TypeUtils.ToBool(new IsRobotVirtualCapabilitiesMatcher(_request).Compute(device));
-            var hasFullDesktopUX = TypeUtils.ToBool(device.GetCapability("ux_full_desktop"));
-            var isSmartTv = TypeUtils.ToBool(device.GetCapability("is_smarttv"));
-            var isWireless = TypeUtils.ToBool(device.GetCapability("is_wireless_device"));
-            var isTablet = TypeUtils.ToBool(device.GetCapability("is_tablet"));
-            var isSmartphone = TypeUtils.ToBool(new IsSmartphoneVirtualCapabilitiesMatcher().Compute(device));
-            var canAssignPhoneNumber =
-                TypeUtils.ToBool(device.GetCapability("can_assign_phone_number"));
-
-            // Order matters here. A tablet with ux_full_desktop true is reported as "Desktop", and
-            // a device that is not wireless becomes "Other Non-Mobile" before the tablet,
-            // smartphone or phone-number checks are reached. A wireless device that fails every
-            // check falls through to "Other Mobile".
-            if (isRobot)
+            // Order matters here, and each check runs only after every earlier one has failed.
+            // A tablet with ux_full_desktop true is reported as "Desktop", and a device that is
+            // not wireless becomes "Other Non-Mobile" before the tablet, smartphone or
+            // phone-number checks are reached, so those are never consulted for it. A wireless
+            // device that fails every check falls through to "Other Mobile".
+            if (IsRobot(device))
             {
                 return "Robot";
             }
-            if (hasFullDesktopUX)
+            if (HasCapability(device, "ux_full_desktop"))
             {
                 return "Desktop";
             }
-            if (isSmartTv)
+            if (HasCapability(device, "is_smarttv"))
             {
                 return "Smart-TV";
             }
-            if (!isWireless)
+            if (!HasCapability(device, "is_wireless_device"))
             {
                 return "Other Non-Mobile";
             }
-            if (isTablet)
+            if (HasCapability(device, "is_tablet"))
             {
                 return "Tablet";
             }
-            if (isSmartphone)
+            if (IsSmartphone(device))
             {
                 return "Smartphone";
             }
-            if (canAssignPhoneNumber)
+            if (HasCapability(device, "can_assign_phone_number"))
             {
                 return "Feature Phone";
             }
 
             return "Other Mobile";
         }
+
+        /// <summary>
+        /// Runs the robot matcher for the request this matcher was built with.
+        /// </summary>
+        private bool IsRobot(IDevice device)
+        {
+            return TypeUtils.ToBool(new IsRobotVirtualCapabilitiesMatcher(_request).Compute(device));
+        }
+
+        private static bool IsSmartphone(IDevice device)
+        {
+            return TypeUtils.ToBool(new IsSmartphoneVirtualCapabilitiesMatcher().Compute(device));
+        }
+
+        private static bool HasCapability(IDevice device, string capabilityName)
+        {
+            return TypeUtils.ToBool(device.GetCapability(capabilityName));
+        }
     }
 }
